The template cell for .sankey files lets a user pick a file but offers no button to take it away again. Typing is disabled and the only button opens the file dialog, so a path chosen by mistake can be swapped for another but not visibly removed. Please give the cell a clear button with a tooltip, and let the plain Delete key in the open editor do the same. Clearing should store an empty string at once, as picking a file does. It should do nothing on an empty or read-only cell. The Plus button must keep working as today.

The editor is a RepositoryItemButtonEdit whose TextEditStyle is DisableTextEditor, and its button collection is cleared and then given a single Plus button. Every press goes to ButtonPressed, which reads the current value and creates an OpenFileDialog without asking which button was pressed. That is fine with one button, but it means the cell is built only for choosing a file. There is no button for saying that no template is wanted.

This matters because the descriptor is registered for the DiagramTemplate property of eSankeyComponent, and a template is something a user may reasonably try out and then drop. With a cell holding C:\Models\plant.sankey, the present code offers the dialog and nothing else. A file dialog is made to return a file, so it is a poor place to express an empty choice.

One answer would be to enable typing so the text can be erased. That would also allow half-typed and misspelled paths, and because ImmediateChange is set, each keystroke that changes the value would probably be posted. Disabling the text editor looks like a deliberate choice, so I keep it and add an explicit action instead. A second button with the predefined Delete glyph fits the control as it stands, and a tooltip saying that it clears the template path stops it from being read as deleting the file on disk.

ButtonPressed now has to tell the two buttons apart. Comparing e.Button with the object created in Initialize is tempting, but an in-place editor normally works on its own copy of the repository item's settings, buttons included, so a reference check would probably fail in the grid. Comparing e.Button.Kind with ButtonPredefines.Delete does not depend on object identity. The check sits at the top of the handler and returns early, so a Plus press falls through to the same code as before.

For keyboard users I also hook KeyDown on the repository item. The handler compares e.KeyData with Keys.Delete rather than e.KeyCode, so only the unmodified key counts. Ctrl+Delete carries a modifier in KeyData, does not match, and stays with whatever the library does with it. Since typing is disabled, a plain Delete has no text to edit here, so giving it this meaning takes nothing useful away. The handler marks the key as handled, so that it is not processed a second time by the editor.

Both routes end in one small method, ClearTemplatePath, so button and key cannot drift apart. It writes through SetEditValue, which according to its summary sets the open editor's EditValue or, failing that, writes to the focused row and record. With an editor open, that raises EditValueChanged and the change is posted in the same way as a chosen path. No separate posting logic is needed, and the summary only has to speak of a value instead of a path, since an empty string is not a path.

What to store is a real decision: null or an empty string. ButtonPressed reads the value with a cast to string, so null is acceptable to this editor, but the code that consumes the template property may call string members on it. An empty string keeps the value a string and is the safer choice for such code. Whether the consumer treats an empty string as no template should still be checked, because that is where the cleared value takes effect.

Two cases should leave the cell untouched. If the editor's Properties.ReadOnly is set, clearing returns at once, because assigning EditValue from code is not something I want to rely on the control to refuse. If the cell is already empty, clearing also returns, so a null value is not turned into an empty string and no pointless change is posted. I test emptiness through Convert.ToString, which gives an empty string for null and for DBNull, and a non-empty text for any ordinary path.

Take C:\Models\plant.sankey in a writable cell. Today the only press available creates the file dialog. Afterwards, a press on the new button has kind Delete, Convert.ToString returns the path, which is not empty, and SetEditValue receives string.Empty; the dialog is never created. A press on Plus with the same cell has kind Plus, skips the early return and reads the path for the dialog exactly as it does now. With a null cell, the Delete press stops at the emptiness check and the value remains null.

I considered greying out the new button whenever the cell is empty. Initialize does receive the value, but that state would go stale as soon as a file is picked in the same editor, and keeping it current would need further updates on the editor's own button copy. A press that quietly does nothing on an empty cell is simpler and cannot show a wrong state.

The extra subscription needs its counterpart in Dispose, where ButtonClick and EditValueChanged are already detached from the repository item. KeyDown joins them there, under the same type check and before the base cleanup. The comment in that method speaks of both handlers, and the description at the top of the file speaks of one Plus button and two hooked events, so both texts have to be brought in line.

A test should pin down that the Delete button and the plain Delete key each turn a filled cell into an empty string and post it once, and that neither opens a dialog. It should also show that null stays null, that a read-only cell keeps its path, and that Ctrl+Delete does not reach the clearing method. Finally, Plus should still open the dialog both on a filled cell and on one that has just been cleared. Since the button kind has to survive the trip into the in-place editor, that part is best exercised in a real grid rather than on the repository item alone.

@@ -1,9 +1,10 @@
 /*
- * Grid cell editor for the path of a .sankey template file: a button edit with typing disabled and
- * one Plus button that opens an OpenFileDialog. Initialize builds the repository item and hooks
- * ButtonPressed and EditValueChanged, and Dispose unhooks both. A chosen path goes through
- * SetEditValue into the open in-place editor or straight into the focused grid cell.
- * EditValueChanged then posts the editor at once while ImmediateChange is set.
+ * Grid cell editor for the path of a .sankey template file: a button edit with typing disabled, a
+ * Plus button that opens an OpenFileDialog and a Delete button that clears the path. The plain
+ * Delete key clears it as well. Initialize builds the repository item and hooks ButtonPressed,
+ * EditorKeyDown and EditValueChanged, and Dispose unhooks all three. A chosen path, or the empty
+ * string on clearing, goes through SetEditValue into the open in-place editor or straight into the
+ * focused grid cell. EditValueChanged then posts the editor at once while ImmediateChange is set.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -29,16 +30,29 @@
             CreateMultipleTimes = true;
             RepositoryItemButtonEdit ro = new RepositoryItemButtonEdit();
             EditorButton eb = new EditorButton(ButtonPredefines.Plus);
+            // The tooltip makes clear that only the path is removed, not the file on disk.
+            EditorButton clearButton = new EditorButton(ButtonPredefines.Delete);
+            clearButton.ToolTip = "Clear template path";
             ro.TextEditStyle = TextEditStyles.DisableTextEditor;
             ro.Buttons.Clear();
             ro.Buttons.Add(eb);
+            ro.Buttons.Add(clearButton);
             ro.ButtonClick += ButtonPressed;
+            ro.KeyDown += EditorKeyDown;
             Editor = ro;
             this.Editor.EditValueChanged += EditValueChanged;
         }
 
         private void ButtonPressed(object sender, ButtonPressedEventArgs e)
         {
+            // The in-place editor may hold its own copies of the buttons, so they are told apart
+            // by kind and not by reference.
+            if (e.Button.Kind == ButtonPredefines.Delete)
+            {
+                ClearTemplatePath(sender as BaseEdit);
+                return;
+            }
+
             // A non-string cell value turns into null here, so the dialog opens with no preset
             // file.
             string value = (sender as BaseEdit).EditValue as string;
@@ -63,8 +77,28 @@
         }
 
         /// <summary>
+        /// Replaces the path with an empty string. A read-only cell keeps its path, and a cell
+        /// that is already empty is left as it is, so that no needless change is posted.
+        /// </summary>
+        private void ClearTemplatePath(BaseEdit editor)
+        {
+            if (editor.Properties.ReadOnly)
+            {
+                return;
+            }
+
+            // Null and DBNull both convert to an empty string and count as empty.
+            if (string.IsNullOrEmpty(Convert.ToString(editor.EditValue)))
+            {
+                return;
+            }
+
+            SetEditValue(editor, string.Empty);
+        }
+
+        /// <summary>
         /// With an editor open, setting its EditValue raises EditValueChanged, which posts it;
-        /// otherwise the path is written to the focused row and record. Any exception, including a
+        /// otherwise the value is written to the focused row and record. Any exception, including a
         /// null grid when the container is not a VGridControl, is logged and swallowed.
         /// </summary>
         void SetEditValue(BaseEdit sender, object value)
@@ -87,6 +121,19 @@
             }
         }
 
+        /// <summary>
+        /// Lets the Delete key do the same as the Delete button.
+        /// </summary>
+        private void EditorKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Ctrl+Delete do not match.
+            if (e.KeyData == Keys.Delete)
+            {
+                ClearTemplatePath(sender as BaseEdit);
+                e.Handled = true;
+            }
+        }
+
         void EditValueChanged(object sender, System.EventArgs e)
         {
             try
@@ -106,11 +153,12 @@
 
         public override void Dispose()
         {
-            // Removes both handlers added in Initialize from the repository item before the base
+            // Removes all handlers added in Initialize from the repository item before the base
             // cleanup.
             if (Editor is RepositoryItemButtonEdit)
             {
                 (Editor as RepositoryItemButtonEdit).ButtonClick -= ButtonPressed;
+                (Editor as RepositoryItemButtonEdit).KeyDown -= EditorKeyDown;
                 (Editor as RepositoryItemButtonEdit).EditValueChanged -= EditValueChanged;
             }
             base.Dispose();
